When theming is switched off on a themed CheckBoxXP2, the control still looks like a system-drawn push button with centred text. A form that lets the user toggle theming should get its ordinary checkbox back. Once the theme no longer applies, for whatever reason, the look it replaced should return. Any of those properties the caller has set differently in the meantime should keep the caller's value.

When UseTheme is true, the present code overwrites four properties: Appearance, FlatStyle, TextAlign and TextImageRelation. Nothing remembers what they held before. When UseTheme is false, the only action is Invalidate(), so the control repaints with whatever values the theme left behind. The comment in that block admits as much. The switch therefore works in one direction only, and a caller who wants the checkbox back has to know which four properties to reset and what they used to be.

Resetting to the framework defaults would be shorter, but it would discard a look the form had chosen, such as a flat style or right-aligned text. I prefer to store the replaced values in private fields, with a flag that says whether the theme is currently applied. The flag also protects a checkbox that was never themed: with UseTheme false and the flag false, the code still only invalidates, so a plain control that happens to use Appearance.Button is not touched.

The method probably runs several times while the theme stays on, so saving needs care. If every pass saved the current values, the second pass would record the themed ones and the plain look would be lost. The first pass therefore saves all four, and a later pass saves a property only if it no longer holds its themed value. That also covers form code that assigns FlatStyle after enabling the theme: the next pass puts the themed value back, as it does today, but remembers the assigned one. The flag is set before the themed values are assigned, so a nested call triggered by a property change would not save half-applied values.

Take a checkbox with Appearance.Normal, FlatStyle.Standard, MiddleLeft and TextImageRelation.Overlay. After theming on and off, the present lines leave Appearance.Button, FlatStyle.System, MiddleCenter and ImageAboveText; the new lines bring back the first four values. Now suppose the caller sets TextAlign to TopLeft while the theme is on and then turns it off. Today TopLeft survives, and an unconditional restore would break that. Each property is therefore restored only if it still holds its themed value, so TopLeft stays and the other three return. One ambiguity remains: a caller who deliberately assigns a value equal to the themed one cannot be told apart from the theme, and gets the saved value.

The restore depends on UseTheme rather than on a particular setter, so it also applies if UseTheme turns false for another reason, probably a change in system visual-style support, the next time the method runs. The saved values stay private, and the comment about settings not being undone has to change. A test should pin down the on-and-off round trip, a second pass while themed, a value assigned while themed, a second full cycle, and a never-themed checkbox with Appearance.Button. These need visual styles to be available, otherwise the themed branch is probably never reached.

@@ -14,6 +14,13 @@
     public class CheckBoxXP2 : CheckBox
     {
         private bool m_EnableTheme = false;
+
+        // The look that the theme replaced. It is meaningful only while m_ThemeApplied is true.
+        private bool m_ThemeApplied = false;
+        private Appearance m_PlainAppearance;
+        private FlatStyle m_PlainFlatStyle;
+        private System.Drawing.ContentAlignment m_PlainTextAlign;
+        private TextImageRelation m_PlainTextImageRelation;
 
         public bool EnableTheme
         {
@@ -72,12 +79,35 @@
         {
             if (UseTheme)
             {
-                // Turning the theme off does not undo these four settings; the control is only
-                // invalidated.
+                // Remember the plain look. Once the theme is applied, only a value that was
+                // assigned since then is saved, never the themed value itself.
+                if (!m_ThemeApplied || Appearance != Appearance.Button)
+                    m_PlainAppearance = Appearance;
+                if (!m_ThemeApplied || FlatStyle != FlatStyle.System)
+                    m_PlainFlatStyle = FlatStyle;
+                if (!m_ThemeApplied || TextAlign != System.Drawing.ContentAlignment.MiddleCenter)
+                    m_PlainTextAlign = TextAlign;
+                if (!m_ThemeApplied || TextImageRelation != TextImageRelation.ImageAboveText)
+                    m_PlainTextImageRelation = TextImageRelation;
+                m_ThemeApplied = true;
+
                 Appearance = Appearance.Button;
                 FlatStyle = FlatStyle.System;
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 TextImageRelation = TextImageRelation.ImageAboveText;
+            }
+            else if (m_ThemeApplied)
+            {
+                // Undo only what still holds its themed value; anything else is the caller's.
+                m_ThemeApplied = false;
+                if (Appearance == Appearance.Button)
+                    Appearance = m_PlainAppearance;
+                if (FlatStyle == FlatStyle.System)
+                    FlatStyle = m_PlainFlatStyle;
+                if (TextAlign == System.Drawing.ContentAlignment.MiddleCenter)
+                    TextAlign = m_PlainTextAlign;
+                if (TextImageRelation == TextImageRelation.ImageAboveText)
+                    TextImageRelation = m_PlainTextImageRelation;
             }
             Invalidate();
         }
